When a project cannot be deleted, the program only learns that the answer is no. CanDelete checks five tables of records in turn, but returns a bare false as soon as one of them still has undeleted rows, so nobody can tell the user which kinds of records are in the way or how many there are. Callers should be able to ask, for a project code, for every kind of record that prevents deletion, with its Chinese name and its row count, and get an empty answer when deletion is allowed. CanDelete itself must keep giving the answers it gives today.

CanDelete walks through tRecordJiJian, tRecordWuFei, tRecordZheJiuZiChan, tRecordZichanSell and tOther. For each it selects the rows with the given ProjectCode whose isDeleted is '0' or '否', and returns false at the first table that has any. At that moment it knows both the table and the number of rows, and it throws both away. The caller gets a bool and nothing else.

That is thin for a user who wants to clear a project out. A false can come from any of five places, and because the method stops at the first hit, even someone stepping through it would not learn whether further tables also hold rows. The user would remove one kind of record, try again, and possibly be refused again for a different reason.

What I want is a second question next to the first: which kinds of records block this project, and how many of each. I add GetBlockingRecords, a public method that returns a list of pairs, each holding the name of the record kind and its row count. An empty list means nothing blocks the deletion. I choose pairs over a finished sentence because the wording of a message belongs to the form that displays it, and over a dictionary because I want the order to be the fixed order of the checks.

The simplest way would be to leave CanDelete alone and write a similar chain of five queries into the new method. I reject that because the two would drift: a sixth table added to one and forgotten in the other would give a refusal with no stated reason, or a reason with no refusal. So the tables move into one private array, RecordTables, which pairs each table name with its label, and both methods loop over it.

The opposite shortcut is to let CanDelete return whether the new list is empty. It reads well, but it changes how CanDelete works: today a row in tRecordJiJian settles the matter with one query, whereas the list needs all five. It would also expose CanDelete to a failure in a later table that it never reaches today. I therefore keep the early return in CanDelete and let only GetBlockingRecords visit every table.

The query itself goes into a small private helper, CountRecords, which takes a table name and a project code. I keep the text as it is, including the select * and the isDeleted condition, and take Rows.Count from the result. A select count(*) would fetch less, but it would read the number out of a cell and so rely on a row always coming back, and I would rather have CanDelete decide on exactly the same data as before. If the record tables turn out to be large, that is a separate improvement which now has a single place to happen.

Take project XM0002 with no rows in tRecordJiJian, three rows in tRecordWuFei with isDeleted '0', and one row in tOther with isDeleted '否'. Under the present lines the first query finds nothing, the second finds three rows, and CanDelete returns false; tOther is never looked at. Under the new lines CanDelete takes the same two steps and returns the same false, while GetBlockingRecords returns two pairs, 运行务费记录 with 3 and 其他记录 with 1, in that order.

Now take XM0003, whose only record is one row in tRecordJiJian with isDeleted '1'. That value is outside the condition, so all five queries come back empty and CanDelete returns true, now as before. GetBlockingRecords returns an empty list. The two methods agree because both compare the same helper's count with zero, and I want that agreement to hold for every project code, including one that does not exist at all.

The labels are the words the comments in CanDelete already use for each table, such as 基建投资记录 for tRecordJiJian and 资产出售记录 for tRecordZichanSell. I take them over unchanged, since they are the only names for these kinds that the method offers. They were written for developers, so whether each one matches what the forms show to users still has to be checked; if not, the array is the one spot to adjust.

For errors I follow the pattern around me: the new public method catches the exception and throws it again, as CanDelete does. The helper has no catch of its own, because both of its callers already have one. A failure in any of the five tables makes GetBlockingRecords fail as a whole, which I prefer to a shortened list that looks complete. A null project code is treated the same way by both methods, since both hand it to the same helper.

Little else has to move. The list type needs System.Collections.Generic, and the header comment should mention the new report beside the deletion decision. The signature of CanDelete stays, so existing callers compile as they are. frmProject already creates a TProjectManage and is probably the form that would show the reasons, but wiring up a message there is a later step, and until then users see no difference.

A test should pin down the two examples: rows in two non-adjacent tables give two pairs with the right labels, counts and order, and a project with only deleted rows gives an empty list. Beyond that I would put one undeleted row into each of the five tables in turn and assert that CanDelete is false and the list has exactly one entry with count 1. That guards the array against a mistyped table name. A row belonging to another project should appear in neither answer.

@@ -1,12 +1,14 @@
 /*
  * Manages project records in the tProject table by building SQL text and running it through
  * TDBManager.GetDataTable. It issues the next sequential project code, reads one project row into
- * a TProject, checks whether a name exists, lists all projects and decides whether a project may
- * be deleted. GetProjectStartDate builds on GetProject. Caller-supplied text goes through SqlText
+ * a TProject, checks whether a name exists, lists all projects, decides whether a project may be
+ * deleted and reports which kinds of records prevent that. GetProjectStartDate builds on
+ * GetProject. Caller-supplied text goes through SqlText
  * before it is placed in a query. The public methods catch any exception and throw it again to the
  * caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Data;
@@ -30,6 +32,19 @@
         public string strBianMaStart = "0001";
 
         /// <summary>
+        /// Tables whose undeleted rows prevent the deletion of a project, each with the name of its
+        /// kind of record. CanDelete and GetBlockingRecords both go through them in this order.
+        /// </summary>
+        private static readonly string[,] RecordTables =
+        {
+            { "tRecordJiJian", "基建投资记录" },
+            { "tRecordWuFei", "运行务费记录" },
+            { "tRecordZheJiuZiChan", "折旧支撑记录" },
+            { "tRecordZichanSell", "资产出售记录" },
+            { "tOther", "其他记录" }
+        };
+
+        /// <summary>
         /// Doubles each single quote so the value can sit inside a quoted SQL literal, for example
         /// O'Neil becomes O''Neil; null stays null, and C# string concatenation then adds it as
         /// empty text.
@@ -37,6 +52,15 @@
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Counts the project's rows in one table, taking only those whose isDeleted is '0' or '否'.
+        /// </summary>
+        private static int CountRecords(string TableName, string ProjectCode)
+        {
+            string sql = "select * from " + TableName + " where isDeleted in ('0','否') and ProjectCode='" + SqlText(ProjectCode) + "'";
+            return TDBManager.GetDataTable(sql).Rows.Count;
         }
 
         /// <summary>
@@ -88,38 +112,13 @@
         {
             try
             {
-                //取基建投资记录
-                string TableName = "tRecordJiJian";
-                // Each check counts only rows whose isDeleted is '0' or '否', and returns false at
-                // the first table that has such a row, so later tables are not queried.
-                string sql = "select * from " + TableName + " where isDeleted in ('0','否') and ProjectCode='" + SqlText(ProjectCode) + "'";
-                DataTable dt = TDBManager.GetDataTable(sql);
-                if (dt.Rows.Count > 0)
-                    return false;
-                //取运行务费记录
-                TableName = "tRecordWuFei";
-                sql = "select * from " + TableName + " where isDeleted in ('0','否') and ProjectCode='" + SqlText(ProjectCode) + "'";
-                dt = TDBManager.GetDataTable(sql);
-                if (dt.Rows.Count > 0)
-                    return false;
-                //取折旧支撑记录
-                TableName = "tRecordZheJiuZiChan";
-                sql = "select * from " + TableName + " where isDeleted in ('0','否') and ProjectCode='" + SqlText(ProjectCode) + "'";
-                dt = TDBManager.GetDataTable(sql);
-                if (dt.Rows.Count > 0)
-                    return false;
-                //取资产出售记录
-                TableName = "tRecordZichanSell";
-                sql = "select * from " + TableName + " where isDeleted in ('0','否') and ProjectCode='" + SqlText(ProjectCode) + "'";
-                dt = TDBManager.GetDataTable(sql);
-                if (dt.Rows.Count > 0)
-                    return false;
-                //取其他记录
-                TableName = "tOther";
-                sql = "select * from " + TableName + " where isDeleted in ('0','否') and ProjectCode='" + SqlText(ProjectCode) + "'";
-                dt = TDBManager.GetDataTable(sql);
-                if (dt.Rows.Count > 0)
-                    return false;
+                // Returns false at the first table that has an undeleted row for this project, so
+                // later tables are not queried.
+                for (int i = 0; i < RecordTables.GetLength(0); i++)
+                {
+                    if (CountRecords(RecordTables[i, 0], ProjectCode) > 0)
+                        return false;
+                }
                 // Reached only when none of the five tables has a matching row for this code.
                 return true;
 
@@ -131,6 +130,31 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// 获取阻止项目删除的记录种类及条数
+        /// </summary>
+        /// <param name="ProjectCode">项目编码</param>
+        /// <returns>记录种类名称与条数，项目可以删除时为空列表</returns>
+        public List<KeyValuePair<string, int>> GetBlockingRecords(string ProjectCode)
+        {
+            try
+            {
+                List<KeyValuePair<string, int>> blocking = new List<KeyValuePair<string, int>>();
+                // Unlike CanDelete, this queries every table, so the list is complete.
+                for (int i = 0; i < RecordTables.GetLength(0); i++)
+                {
+                    int count = CountRecords(RecordTables[i, 0], ProjectCode);
+                    if (count > 0)
+                        blocking.Add(new KeyValuePair<string, int>(RecordTables[i, 1], count));
+                }
+                return blocking;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
 
         #region//项目时段表
         public string GetProjectStartDate(string ProjectCode)
